When two marked pieces of the same article share a number, the first one passes and the second is refused with a reason saying the number already exists in the destination. That is false: the piece in the way is another marked one, still in its old warehouse, so the user looks for it in the wrong place. The reason should name the lot that takes the number, and callers should get that lot without parsing text. The summary should also say why pieces stay behind, by cause. Verdicts and the other per-piece reasons stay as they are.

The planner keeps one set of taken keys, `ocupados`, made of article and number. A piece that is about to move tries to add its key, and if the key is already there it gets `Colision`. The same call both tests and reserves, so when two marked pieces share article and number, the first moves and the second is stopped. I consider that rule right and I am not touching it.

The trouble is what the second piece is told. There is one text for every collision: in the destination the piece already exists, so capture another number or correct that one first. It is accurate when the number really is held in the destination. When the holder is another marked piece, nothing with that number is there yet at planning time, and the advice sends the user to a warehouse where the search finds nothing.

A concrete case: destination «Central» with nothing in it, and two pieces of article 40, both numbered A-7, lot 11 in «Norte» and lot 12 in «Sur», marked in that order. Today lot 11 gets "Pasa de «Norte» a «Central»." and lot 12 gets "En «Central» ya existe la pieza A-7 de este artículo", followed by the advice. At that moment A-7 is in «Norte» and «Sur», and the useful fact, that lot 11 is the rival, appears nowhere.

The cause is that a set remembers only that a key is taken, not by whom. By the time the second piece fails, the identity of the first is gone. So the planner has to remember the moving pieces by key. I add `pasanAntes`, a dictionary from the same key to the piece that reserved it, filled only once a piece has passed the collision test.

I could turn `ocupados` itself into a dictionary holding an owner for every key. I prefer not to: numbers that come in as already taken are article and number pairs with no lot, so most entries would carry an empty owner and each reader would have to interpret it. With two structures the question stays simple. If the key is in `pasanAntes`, the rival is moving in this same pass; if it is only in `ocupados`, the destination holds it.

Another option is to refuse both pieces, since neither has a better claim than the other. That changes what actually gets moved: the service that applies the plan walks the decisions whose `SeMueve` is true, and today it moves the first one. The fault is in the explanation, not in the outcome, so the first marked piece keeps passing and the second still gets `Colision`.

With the new branch, lot 12 reads "La pieza A-7 de este artículo repite el número del lote 11, que está en «Norte» y pasa a «Central» en este mismo pase: capture otro número en una de las dos." The user learns which lot is involved, where to find it today, and that changing either number solves it. A collision with something already in the destination falls through to the existing text, word for word.

A screen that wants to highlight the rival row should not have to pick a lot out of a sentence. `DecisionCorreccion` therefore carries `IdLoteQuePasaAntes`, which is null except in this kind of collision, and `RepiteNumeroDelPase`, which asks the question directly. I leave `VeredictoCorreccion` alone: a new verdict would probably fall outside any switch that handles the existing ones, and it is still a collision. The new constructor parameter comes last and is optional, so existing constructions compile as they are.

Three pieces with the same key deserve a thought. The first goes into `pasanAntes`; the second and third both fail against `ocupados` and both find the first. They name the lot that truly passes, never one that is itself staying behind. The dictionary's `Add` cannot meet a duplicate either, because it runs only after `ocupados.Add` has accepted that same key.

If the number was taken in the destination from the start, no marked piece with that key ever reaches `pasanAntes`. Two such pieces then both get the existing destination text and a null lot, which is correct, since neither of them takes the number. The rival's warehouse may also be blank; the reason for a moving piece already shows that as "sin almacén", so I put that small rule in `NombreVisible` and use it in both texts, leaving the stored `AlmacenActual` blank.

The summary has the same weakness on a larger scale. It says how many pass and how many stay, but not why. With five pieces of which three are already there, one hits a taken number and one has no number, today it reads "Ninguna de las 5 pieza(s) pasa a «Central»." Those causes call for different actions: the first needs nothing, the other two need a number to be captured.

`Resumir` keeps the opening words and adds the causes, so that example ends with ": 3 ya en ese almacén, 1 con un número ocupado en el destino, 1 sin número." The pair from before goes from "1 pieza(s) pasan a «Central»; 1 se quedan donde están." to the same sentence closing with ": 1 con el número de otra pieza marcada." Causes with a zero count are left out, and the phrases read equally well after one or after many. When every piece moves the sentence is identical to today's.

The summary text does change whenever something stays, and anything that compares it literally would notice. It is prose for a person, so I accept that, but any test that fixes the sentence has to be checked. Two comments also point at fixed line numbers, 227 and 202. New code above them shifts those numbers, so I reword both to name the behaviour they rely on: repeated lots being skipped, and `Planear` rejecting a blank destination.

Tests should pin the lot 11 and lot 12 case in full: verdicts, the reason naming lot 11, and `IdLoteQuePasaAntes` equal to 11 on the second decision and null on the first. A second one marks a single piece against a number already taken in the destination and expects the old text with a null lot. A third uses three equal numbers and expects both refusals to name the first lot. For the summary, I want the mixed five-piece case, one where all move, and the pair above.

@@ -58,14 +58,25 @@
         /// <summary>True cuando el veredicto es pasar a almacén.</summary>
         public bool SeMueve => Veredicto == VeredictoCorreccion.SeMueve;
 
+        /// <summary>
+        /// Lote de la pieza marcada que se queda con este número en el mismo pase. Nulo si la pieza no choca
+        /// o si el número ya estaba ocupado en el destino.
+        /// </summary>
+        public int? IdLoteQuePasaAntes { get; }
+
+        /// <summary>True cuando choca con otra pieza marcada que sí pasa, y no con una del destino.</summary>
+        public bool RepiteNumeroDelPase =>
+            Veredicto == VeredictoCorreccion.Colision && IdLoteQuePasaAntes.HasValue;
+
         public DecisionCorreccion(int idLote, int idArticulo, string numero, string almacenActual,
-            VeredictoCorreccion veredicto, string motivo)
+            VeredictoCorreccion veredicto, string motivo, int? idLoteQuePasaAntes = null)
         {
             IdLote = idLote;
             IdArticulo = idArticulo;
             Numero = numero ?? string.Empty;
             AlmacenActual = almacenActual ?? string.Empty;
             Veredicto = veredicto;
+            IdLoteQuePasaAntes = idLoteQuePasaAntes;
             Motivo = motivo ?? string.Empty;
         }
     }
@@ -87,7 +98,7 @@
         public bool Rechazado { get; }
         public string MotivoRechazo { get; }
 
-        /// <summary>Resumen del plan.</summary>
+        /// <summary>Resumen del plan: cuántas pasan y, si alguna se queda, cuántas por cada causa.</summary>
         public string Resumen { get; }
 
         /// <summary>Cuántas pasan de almacén.</summary>
@@ -164,8 +175,12 @@
                     ocupados.Add((p.IdArticulo, Norm(p.Numero)));
             }
 
-            // There is at most one decision per distinct lot. Because of line 227, Decisiones can
-            // be shorter than piezas.
+            // Marked pieces that move in this pass, by the key each one reserved. A key that is in
+            // ocupados but not here is held by the destination itself.
+            var pasanAntes = new Dictionary<(int, string), PiezaParaCorregir>();
+
+            // There is at most one decision per distinct lot. Repeated lots are skipped below, so
+            // Decisiones can be shorter than piezas.
             var decisiones = new List<DecisionCorreccion>(lista.Count);
             var vistos = new HashSet<int>();
             foreach (var p in lista)
@@ -200,8 +215,22 @@
 
                 // Add both tests and reserves the key. When two moving pieces share article and
                 // number, the first one moves and the second one gets Colision.
-                if (!ocupados.Add((p.IdArticulo, numero)))
+                var clave = (p.IdArticulo, numero);
+                if (!ocupados.Add(clave))
                 {
+                    // The number is not in the destination yet: another marked piece takes it in this
+                    // same pass. The reason names that lot, so nobody looks for it in the destination.
+                    if (pasanAntes.TryGetValue(clave, out var primera))
+                    {
+                        decisiones.Add(new DecisionCorreccion(p.IdLote, p.IdArticulo, p.Numero, p.AlmacenActual,
+                            VeredictoCorreccion.Colision,
+                            $"La pieza {p.Numero} de este artículo repite el número del lote {primera.IdLote}, " +
+                            $"que está en «{NombreVisible(primera.AlmacenActual)}» y pasa a «{destino}» en este " +
+                            "mismo pase: capture otro número en una de las dos.",
+                            primera.IdLote));
+                        continue;
+                    }
+
                     decisiones.Add(new DecisionCorreccion(p.IdLote, p.IdArticulo, p.Numero, p.AlmacenActual,
                         VeredictoCorreccion.Colision,
                         $"En «{destino}» ya existe la pieza {p.Numero} de este artículo: capture otro número o " +
@@ -209,20 +238,13 @@
                     continue;
                 }
 
-                // A blank current warehouse is shown as "sin almacén" only in the reason text. The
-                // stored AlmacenActual stays blank.
+                pasanAntes.Add(clave, p);
                 decisiones.Add(new DecisionCorreccion(p.IdLote, p.IdArticulo, p.Numero, p.AlmacenActual,
                     VeredictoCorreccion.SeMueve,
-                    $"Pasa de «{(p.AlmacenActual.Length == 0 ? "sin almacén" : p.AlmacenActual)}» a «{destino}»."));
+                    $"Pasa de «{NombreVisible(p.AlmacenActual)}» a «{destino}»."));
             }
 
-            var seMueven = decisiones.Count(d => d.SeMueve);
-            var noSeMueven = decisiones.Count - seMueven;
-            // With 5 decisions of which 3 move, the summary reads "3 pieza(s) pasan a «X»; 2 se
-            // quedan donde están.". With 0 moving out of 5, it reads "Ninguna de las 5 pieza(s)…".
-            var resumen = seMueven == 0
-                ? $"Ninguna de las {decisiones.Count} pieza(s) pasa a «{destino}»."
-                : $"{seMueven} pieza(s) pasan a «{destino}»" + (noSeMueven > 0 ? $"; {noSeMueven} se quedan donde están." : ".");
+            var resumen = Resumir(decisiones, destino);
 
             // A plan that is not rejected can still move nothing. Callers must check SeMueven, not
             // only Rechazado.
@@ -233,9 +255,45 @@
             => new PlanCorreccionAlmacen(Array.Empty<DecisionCorreccion>(), id, destino, motivo, true, porQue, porQue);
 
         /// <summary>
+        /// Cuántas piezas pasan y, de las que se quedan, cuántas por cada causa.
+        /// </summary>
+        private static string Resumir(IReadOnlyList<DecisionCorreccion> decisiones, string destino)
+        {
+            var seMueven = decisiones.Count(d => d.SeMueve);
+            var noSeMueven = decisiones.Count - seMueven;
+
+            // Causes without pieces are left out. The wording fits one piece or many.
+            var causas = new List<string>();
+            void Anotar(int cuantas, string causa)
+            {
+                if (cuantas > 0) causas.Add($"{cuantas} {causa}");
+            }
+
+            Anotar(decisiones.Count(d => d.Veredicto == VeredictoCorreccion.YaEstaAhi), "ya en ese almacén");
+            Anotar(decisiones.Count(d => d.Veredicto == VeredictoCorreccion.Colision && !d.RepiteNumeroDelPase),
+                "con un número ocupado en el destino");
+            Anotar(decisiones.Count(d => d.RepiteNumeroDelPase), "con el número de otra pieza marcada");
+            Anotar(decisiones.Count(d => d.Veredicto == VeredictoCorreccion.Rechazada), "sin número");
+            var porQue = string.Join(", ", causas);
+
+            // With 5 decisions of which 3 move, the summary reads "3 pieza(s) pasan a «X»; 2 se
+            // quedan donde están: 1 ya en ese almacén, 1 sin número.". With 0 moving out of 5, it
+            // reads "Ninguna de las 5 pieza(s) pasa a «X»: …".
+            if (seMueven == 0)
+                return $"Ninguna de las {decisiones.Count} pieza(s) pasa a «{destino}»: {porQue}.";
+
+            return $"{seMueven} pieza(s) pasan a «{destino}»" +
+                (noSeMueven > 0 ? $"; {noSeMueven} se quedan donde están: {porQue}." : ".");
+        }
+
+        // A blank warehouse is shown as "sin almacén" only in the reason texts. The stored
+        // AlmacenActual stays blank.
+        private static string NombreVisible(string almacen) => almacen.Length == 0 ? "sin almacén" : almacen;
+
+        /// <summary>
         /// Either a matching id or a matching normalized name is enough. A piece with no id is
         /// still recognized by its captured name, and a blank name never equals the destination
-        /// because line 202 requires one.
+        /// because Planear rejects a blank destination name.
         /// </summary>
         private static bool EstaEnDestino(PiezaParaCorregir p, int idDestino, string nombreDestino)
             => (p.IdAlmacenActual.HasValue && p.IdAlmacenActual.Value == idDestino) || Norm(p.AlmacenActual) == Norm(nombreDestino);
